The worm's playback tuning is fixed in code: the speeds of the release and crossing animations, and the pause before the afraid animation is reversed. Adjusting the feel means changing the script. The speeds are also lost when an animation is requested with a delay, so the same release or crossing plays slower than when it is requested at once.

Let designers set both speeds and the pause per worm in the Inspector, starting from today's values. Delayed requests should use the same speeds as immediate ones. Everything else about playback should stay as it is.

The speeds live inside the immediate branch of PlayWormAnimation. When a level is running, it clears the tracks, returns the skeleton to its setup pose and then compares the name against two groups. Worm_Release_From_Down and Worm_Release_From_Left get a time scale of 1.4, the four Left_To_Right and Right_To_Left names get 1.5, and anything else is started with its time scale untouched. Those two numbers are literals, so nobody can try a different feel without recompiling.

The delayed route is where this becomes more than an inconvenience. PlayWormAnimWithDelay waits, does the same reset and calls SetAnimation, but never looks at the name. Its own summary admits that it plays at normal speed. If I only turned the literals into fields, a designer would set a crossing speed in the Inspector and find that some crossings obey it and others do not, depending on a delay argument that has nothing to do with speed. So the option only makes sense if both routes read it.

Take Left_To_Right_Vertical. Requested with no delay, it runs at 1.5 today; requested with a delay of 0.5, it waits half a second and then runs at 1. For a clip authored at three seconds, that is two seconds of movement in one case and three in the other. With the speed chosen in one shared place, both run at 1.5 by default, and both follow the field if someone sets it to 2. The half-second wait itself is unaffected, because the time scale applies to the track entry and not to the coroutine.

I want one private method that resets the skeleton, starts the animation on track 0 and applies the speed, and a second that maps a name to its speed. The immediate branch and the coroutine both call the first. The alternative of copying the name comparisons into the coroutine would work, but it would leave two lists of six names to keep in step, and drifting apart is exactly the fault being removed here. The reset lines are already duplicated between the two routes, so they belong in the shared method as well.

I also consider an optional speed argument on PlayWormAnimation. It would push the tuning out to whoever calls it, when the point is to let a designer adjust it on the worm. Leaving the signature alone also means that existing calls keep compiling exactly as they are. Serialized private fields fit this better: they appear in the Inspector without becoming part of what other scripts can touch.

The defaults have to be 1.4, 1.5 and 1 second. A worm already placed in a scene or prefab has no stored value for these fields, so Unity keeps the initializer values, and immediate playback is the same as before until someone changes a number. The values are then stored per object, so two worms can differ if a level calls for it.

For names outside the two groups, the mapping returns 1. The present else branch does not set a time scale at all, and a fresh Spine track entry starts at 1, so writing 1 explicitly gives the same playback. Girl_Afraid_Reverse is such a name: it goes through the delayed route now at speed 1 and still does afterwards. I keep the exact, case-sensitive name matching; a switch on the string compares the same way as the equality checks do.

The afraid pause needs a little care. The Complete handler passes a delay of 1, and that nonzero value is what sends the reverse through the coroutine. A pause of 0 would take the immediate branch instead, which checks the game state and would clear the tracks while Spine is still reporting a completion on them. I do not want a slider position to switch routes like that, so the range for this field starts at 0.1. With a setting of 2.5, the reverse starts two and a half seconds after Girl_Afraid completes; with the default it starts after one, as today.

The two speed fields also get a lower limit of 0.1, because at a time scale of 0 the animation would freeze on its first frame and never complete, and a negative one has no sensible meaning here. An upper limit of 3 leaves plenty of room above the current values. The Range attribute restricts what is entered in the Inspector; it is not a runtime check, and since the fields are private I think that is enough.

One difference between the routes stays on purpose. The immediate branch plays only when GamePlay has an instance whose level is not complete, while the coroutine makes no such check after its wait. That is about whether to play, not how fast, and moving the check into the shared method would change when delayed animations appear. The coroutine also resets whatever is on the tracks when its wait ends, so a long afraid pause gives another animation more time to start and then be replaced. That can already happen with a one-second pause, and it is a reason to raise the value with care.

The visible change for callers is that a delayed release now runs at 1.4 and a delayed crossing at 1.5 by default, so both finish sooner than before. Any script that times something against the old length of a delayed release or crossing would need its timing checked. The comments need to follow too: the header credits PlayWormAnimation alone with the speed-up and promises the reverse a second later, the coroutine's summary says normal speed, and the handler's comment speaks of a delay of 1.

A play mode test should request one name from each group with and without a delay and read the time scale of the current entry on track 0: 1.4 for a release, 1.5 for a crossing and 1 for any other name, the same on both routes. It should repeat this with changed field values to prove that neither route still holds a literal. A last case should let Girl_Afraid complete and confirm that the reverse waits for the configured pause, with the default still at one second.

@@ -1,9 +1,9 @@
 /*
  * Plays the worm's Spine animations on track 0, resetting the skeleton before each one so no
- * earlier pose or track carries over. PlayWormAnimation speeds up the release and crossing
- * animations, and removes the worm once GamePlay reports the level complete. Delayed requests go
- * through a coroutine instead. The Complete handler answers Girl_Afraid with its reverse a second
- * later.
+ * earlier pose or track carries over. Release and crossing animations run at speeds set in the
+ * Inspector, whether they are played at once or after a delay. An immediate request removes the
+ * worm once GamePlay reports the level complete; delayed requests go through a coroutine instead.
+ * The Complete handler answers Girl_Afraid with its reverse after a pause set in the Inspector.
  */
 using System.Collections;
 using LannoLin.Controllers;
@@ -17,6 +17,17 @@
     /// Filled from this object in OnEnable, ahead of the subscription in Start.
     /// </summary>
     private SkeletonAnimation WormSkeletonAnimation;
+
+    [Header("Animation Tuning")]
+    [SerializeField, Range(0.1f, 3f), Tooltip("Playback speed of the release animations.")]
+    private float ReleaseAnimationSpeed = 1.4f;
+
+    [SerializeField, Range(0.1f, 3f), Tooltip("Playback speed of the crossing animations.")]
+    private float CrossingAnimationSpeed = 1.5f;
+
+    // Stays above 0 so that the reverse always takes the delayed route.
+    [SerializeField, Range(0.1f, 5f), Tooltip("Seconds between the afraid animation and its reverse.")]
+    private float AfraidReverseDelay = 1f;
 
     private void OnEnable()
     {
@@ -50,33 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts an animation on track 0 from the setup pose, at the speed that belongs to its name.
+    /// </summary>
+    private void StartWormAnimation(string AnimationName, bool ShouldPlayInLoop)
+    {
+        // Clearing tracks and returning to the setup pose first keeps bones moved by the
+        // previous animation from showing in the new one.
+        WormSkeletonAnimation.state.ClearTracks();
+        WormSkeletonAnimation.skeleton.SetToSetupPose();
+
+        TrackEntry wormAnim = WormSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
+        wormAnim.timeScale = GetAnimationSpeed(AnimationName);
+    }
+
+    private float GetAnimationSpeed(string AnimationName)
+    {
+        switch (AnimationName)
+        {
+            case "Worm_Release_From_Down":
+            case "Worm_Release_From_Left":
+                return ReleaseAnimationSpeed;
+            case "Left_To_Right_Vertical":
+            case "Left_To_Right_Horizontal":
+            case "Right_To_Left_Vertical":
+            case "Right_To_Left_Horizontal":
+                return CrossingAnimationSpeed;
+            default:
+                return 1f; //Normal speed
+        }
+    }
+
     public void PlayWormAnimation(string AnimationName, bool ShouldPlayInLoop = false, float DelayInAnimation = 0)
     {
         if (DelayInAnimation == 0)
         {
             if (GamePlay.instance != null && !GamePlay.instance.gameComplete)
             {
-                // Clearing tracks and returning to the setup pose first keeps bones moved by the
-                // previous animation from showing in the new one.
-                WormSkeletonAnimation.state.ClearTracks();
-                WormSkeletonAnimation.skeleton.SetToSetupPose();
-
-                if (AnimationName == "Worm_Release_From_Down" || AnimationName == "Worm_Release_From_Left")
-                {
-                    TrackEntry wormAnim2 = WormSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
-        
-                    // Release animations run 1.4 times as fast, crossing ones 1.5 times.
-                    wormAnim2.timeScale = 1.4f;
-                }
-                else if (AnimationName == "Left_To_Right_Vertical" || AnimationName == "Left_To_Right_Horizontal" || AnimationName == "Right_To_Left_Vertical" || AnimationName == "Right_To_Left_Horizontal")
-                {
-                    TrackEntry wormAnim1 = WormSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
-                    wormAnim1.timeScale = 1.5f;
-                }
-                else
-                {
-                    WormSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
-                }
+                StartWormAnimation(AnimationName, ShouldPlayInLoop);
 
             }
             else if (GamePlay.instance != null && GamePlay.instance.gameComplete)
@@ -92,14 +114,13 @@
     }
 
     /// <summary>
-    /// Resets and plays after the wait with no game-state check and at normal speed.
+    /// Resets and plays after the wait with no game-state check, at the same speed as an
+    /// immediate request.
     /// </summary>
     IEnumerator PlayWormAnimWithDelay(string AnimationName, bool ShouldPlayInLoop = false, float DelayInAnimation = 0)
     {
         yield return new WaitForSeconds(DelayInAnimation);
-        WormSkeletonAnimation.state.ClearTracks();
-        WormSkeletonAnimation.skeleton.SetToSetupPose();
-        WormSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
+        StartWormAnimation(AnimationName, ShouldPlayInLoop);
     }
 
     private void OnDestroy()
@@ -112,9 +133,9 @@
         string tempString = state.ToString();
         if (tempString.Equals("Girl_Afraid"))
         {
-            // Passing a delay of 1 routes through PlayWormAnimWithDelay, so the reverse starts one
-            // second later.
-            PlayWormAnimation("Girl_Afraid_Reverse", false, 1);
+            // A delay other than 0 routes through PlayWormAnimWithDelay, so the reverse starts
+            // AfraidReverseDelay seconds later.
+            PlayWormAnimation("Girl_Afraid_Reverse", false, AfraidReverseDelay);
         }
     }
 }
